A form under test can raise a modal message box that the test does not expect, for example when a command fails. Nothing closes the box, so the test thread stays inside it and the whole test run hangs without saying why. A second box after one that a test does expect hangs in the same way. We want a box that stays unanswered for about three seconds to be closed and the test to fail, with the box's text in the failure message. Boxes that a test already handles must behave as they do today.

Run starts the STA thread and then calls t.Join() with no limit. It learns the outcome only when the lambda ends, through the error variable. A modal message box runs its own message loop, and the call that opened it returns only when the box closes. If the form raises a box the test did not plan for, body never returns, the finally block is never reached, and Join waits forever. The text in the box, which would explain everything, stays on a display that probably nobody watches.

The only code that deals with boxes is ClickThroughMessageBox. It starts a timer, looks through Application.OpenForms for a form with a private msgbox_text field, stores the text, stops the timer and closes the form. That works when the test knows a box is coming. Because the timer stops after the first hit, a second box raised by the same click has nobody left to close it, and the run hangs just as it does for a plain click.

The first remedy that comes to mind is a limit on Join. It would let the test thread go on, but the form's thread would still sit inside the box with its window open, and ending it from outside is not clean. It would also need a limit long enough for the slowest test, and the failure would say only that time ran out. The box itself is the better thing to watch: a timer on the form's own thread keeps ticking inside the modal loop, which is what ClickThroughMessageBox already relies on, and it can read the text and close the box so that the code under test returns normally.

So Run gets its own watching timer for the whole life of the form. It has to start after the throwaway Control has its handle, since the comment there explains that on Mono a timer enabled before the thread's first window never ticks. It should also start before create(), so that a box raised in a form's constructor is caught too. That leaves exactly one right spot, between the two.

The watcher must not compete with a test that expects its box. ClickThroughMessageBox looks every 100 milliseconds, so the watcher has to be clearly more patient. I let it look at the same interval but act only when 30 looks in a row have found the same box, about three seconds. I prefer counting looks to comparing clock times: if a busy machine stalls the thread for a few seconds, elapsed time would jump past the limit at once, while a count gives the other timer its turn first. The count starts again whenever a different box, or none, is found.

Take a test that clicks a button and gets a box saying "NAK" that it did not expect. Under the present lines the click never returns and Join never finishes. With the watcher, the thirtieth look records "NAK" and closes the box, the click returns, and body carries on. Once the thread has ended, Run throws an exception whose message is "unexpected message box: NAK", even if body itself found nothing wrong.

Now take the same box raised through ClickThroughMessageBox. Its timer finds the box on its first tick after the box opens, stores "NAK", stops and closes it. The watcher has counted a look or two at most by then, finds no box next time and resets. The method returns "NAK" as before and nothing is recorded, so Run does not fail. If the click raises a second box saying "timeout", the method still returns "NAK", but the watcher closes the second one and Run reports it. The summary of the method should say that it answers only one box.

After an unexpected box is closed, the body often fails as well, because the form is not in the state the test wants. Reporting only that later failure would hide the cause, and reporting only the box would drop information. I put the box texts first and append the body's message after "; test error: ", keeping the original exception as the inner one. With no box recorded, the present throw with error.Message applies unchanged. Several boxes are joined in the order they came, hence a list and not a single string.

The finally block matters too. Closing a form can raise a box of its own, and the catch around the cleanup is no help against something that blocks without throwing. The watcher therefore stays alive until the forms are closed and is disposed last. It may be null if the thread fails before it starts, so the disposal is conditional. Join returning before the list is read means the two threads never touch it at once.

Finding a box is now needed in two places, so the search with its reflection moves into one private helper that hands back the form and its text. ClickThroughMessageBox keeps its sequence: take the text, stop the timer, close. One difference in the watcher is a check of InvokeRequired. A box that belongs to another thread does not hold this one up, and closing it from here would be a cross-thread call, so the watcher leaves it alone.

There are limits I accept. The detection depends on Mono's private field, as it already does, so on a platform without that field nothing is found and a box blocks as it does now. Other modal dialogs are not covered, because there is no general way to tell them from a form the test opened on purpose. A test with its own way of closing a box slower than three seconds would now fail; that is unlikely, but worth checking across the test classes.

Tests of the helper itself should pin down four things: a small form whose button shows a box makes Run throw with that text in the message; the same button through ClickThroughMessageBox returns the text and lets Run finish quietly; two boxes in a row return the first and fail with the second; and a body that throws without any box still yields its own message alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -17,17 +18,28 @@
     /// </summary>
     public static class UI
     {
+        /// <summary>How many looks in a row must find the same message box before it counts as unexpected.</summary>
+        const int BoxLooks = 30;
+
+        /// <summary>
+        /// Shows the form on its own thread and runs the body there. A message box that nobody
+        /// answers for about three seconds is closed, and the test fails with the box's text.
+        /// </summary>
         public static void Run<TForm>(Func<TForm> create, Action<TForm> body) where TForm : Form
         {
             Exception error = null;
+            var boxes = new List<string>();
             var t = new Thread(() =>
             {
                 TForm f = null;
+                System.Windows.Forms.Timer watch = null;
                 try
                 {
                     // Mono gives a thread its message queue with its first window; a timer
                     // enabled before that (007's, in InitializeComponent) never ticks.
                     using (var first = new Control()) { var h = first.Handle; }
+                    // before the form, whose constructor may raise a box too
+                    watch = WatchForBoxes(boxes);
                     f = create();
                     f.Show();
                     Pump();
@@ -38,11 +50,19 @@
                 {
                     // Mono leaves a form's owned forms open when it closes (006's frame chart)
                     try { foreach (Form o in f?.OwnedForms ?? new Form[0]) o.Close(); f?.Close(); f?.Dispose(); } catch (Exception) { }
+                    // last, as closing a form may raise a box
+                    watch?.Dispose();
                 }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
+            if (boxes.Count > 0)
+            {
+                string message = "unexpected message box: " + string.Join(" | ", boxes);
+                if (error != null) message += "; test error: " + error.Message;
+                throw new Exception(message, error);
+            }
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -62,6 +82,7 @@
         /// <summary>
         /// Clicks a button that RAChkCmd answers with its modal MessageBox (a NAK): a timer on the
         /// form's thread closes the box. Returns the box's text, null when none came.
+        /// Only one box is answered; a second one is unexpected and makes Run fail.
         /// </summary>
         public static string ClickThroughMessageBox(Form f, string button)
         {
@@ -69,16 +90,12 @@
             var t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
-                foreach (Form o in Application.OpenForms)
-                {
-                    // Mono's message box keeps its text in a private field; other forms have none
-                    var field = o.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (field == null) continue;
-                    text = (string)field.GetValue(o);
-                    t.Stop();
-                    o.Close();
-                    break;
-                }
+                string found;
+                var box = OpenMessageBox(out found);
+                if (box == null) return;
+                text = found;
+                t.Stop();
+                box.Close();
             };
             t.Start();
             Click(f, button);
@@ -87,6 +104,47 @@
         }
 
         public static void Set(Control form, string name, string text) => Get<Control>(form, name).Text = text;
+
+        /// <summary>The message box that is open now, with its text; null when there is none.</summary>
+        static Form OpenMessageBox(out string text)
+        {
+            foreach (Form o in Application.OpenForms)
+            {
+                // Mono's message box keeps its text in a private field; other forms have none
+                var field = o.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null) continue;
+                text = (string)field.GetValue(o);
+                return o;
+            }
+            text = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a timer on the calling thread that closes each message box nobody answers and
+        /// adds its text to the list. It counts looks, not time, so that after a stall of the
+        /// thread ClickThroughMessageBox still gets to its box first.
+        /// </summary>
+        static System.Windows.Forms.Timer WatchForBoxes(List<string> boxes)
+        {
+            Form seen = null;
+            int looks = 0;
+            var t = new System.Windows.Forms.Timer { Interval = 100 };
+            t.Tick += (s, e) =>
+            {
+                string text;
+                var box = OpenMessageBox(out text);
+                // a box of another thread does not hold this one up
+                if (box != null && box.InvokeRequired) box = null;
+                if (box != seen) { seen = box; looks = 0; }
+                if (box == null || ++looks < BoxLooks) return;
+                looks = 0;
+                boxes.Add(text);
+                box.Close();
+            };
+            t.Start();
+            return t;
+        }
 
         public static void Pump()
         {
